When the remote service rejects a POST or GET with an error status, the out message carries only the generic exception text, and whatever explanation the server sent in its error response is lost. Callers should get that explanation in the message too, after the existing text, so a rejected request can be diagnosed. Failures without a response body should read as they do now, and the returned result stays empty.

Both request methods report failure the same way: the catch block takes any exception, copies ex.Message into Msg and sets the returned string to empty. For a refused connection or a name that does not resolve, that is all there is to say. For an HTTP error status it is not, because the platform raises a WebException whose Response property still holds the server's reply. The catch never looks at it, so a body explaining which field or signature was wrong is dropped, and the caller is left with a status line.

The text has to travel through Msg. Returning the error body as the result would be the other obvious route, but an empty string is what these methods give on failure, and handing back a non-empty error document could make a rejection look like a normal reply. CrmUtil and ErpUtil both pass an out rMsg to the POST and the GET method, so enriching that message reaches them without any signature change. I keep the exception text first and append the body after a space, so anything that looks at the start of the message still finds what it finds today. An exact comparison against the whole message would notice the difference, as would a place that stores it in a short field; that still has to be checked in the callers.

The two catch blocks are identical, so one private static helper serves both, which works because the POST method is an instance method and the GET method is static. It returns ex.Message unchanged unless the exception is a WebException with a response attached. Otherwise it reads the stream as UTF-8, the same decoding the class promises for successful bodies, and disposes the response and the reader when done.

Suppose a server answers status 400 with the body {"code":1}. Under the present lines Msg is only the exception's text, something like "The remote server returned an error: (400) Bad Request." With the helper it is that same text, a space, and {"code":1}. A timeout, where the exception has no response, gives exactly ex.Message both before and after. In both examples the returned string is empty, as now.

Two edge cases matter. A body that is empty or only whitespace must not leave a dangling space, so I trim it and fall back to the plain message when nothing remains. Reading the error body can itself fail, for instance if the connection drops midway, and since this runs inside a catch block an escaping exception would break the promise of never throwing; the helper therefore swallows that second failure and keeps the first message. The comment at the top describes what Msg holds, so it needs to mention the body. Tests should pin down an error status with a body, one without, and a failure with no response, for POST and GET alike.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP POST and GET requests and returns the response body as a UTF-8 string, reporting
  * failure through an out message instead of throwing. On any caught exception, either request
- * method returns an empty string and puts the exception text in Msg, so an empty result can mean
- * failure or an empty body. For https URLs both methods install a certificate callback on the
+ * method returns an empty string and puts the exception text in Msg, followed by the body of the
+ * server's error response if there is one, so an empty result can mean failure or an empty body.
+ * For https URLs both methods install a certificate callback on the
  * static ServicePointManager, which applies to the whole process. MakeSign builds the request
  * signature used by CrmUtil and ErpUtil by hashing the JSON, wrapped in the secret, with GetMD5.
  */
@@ -72,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                Msg = ex.Message;
+                Msg = GetErrorText(ex);
                 returnStr = string.Empty;
             }
             return returnStr;
@@ -114,10 +115,38 @@
             }
             catch (Exception ex)
             {
-                Msg = ex.Message;
+                Msg = GetErrorText(ex);
                 returnStr = string.Empty;
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// Returns the exception message, followed by the body of the server's error response
+        /// when there is one.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                using (WebResponse response = webEx.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string body = reader.ReadToEnd().Trim();
+                    return body.Length == 0 ? ex.Message : ex.Message + " " + body;
+                }
+            }
+            catch (Exception)
+            {
+                // The request methods must not throw, so an unreadable body leaves the first
+                // failure's message as it is.
+                return ex.Message;
+            }
         }
 
         /// <summary>
